The enemy helper in the explosion tests claims to give a standing enemy, but it leaves the enemy's rigidbody moving. The push from one blast can carry into the next, so the "pushed away" check cannot tell a fresh push from a leftover one. The enemy should really start at rest, and the nearer blast's push should be checked as well.

The `Enemy(x)` helper says it returns "the level's enemy, standing still at x". It moves the transform to (x, 0) and zeroes `enemy.speed`, but it never touches the enemy's `Rigidbody2D`. Whatever velocity the body already had survives the reset. `AnExplosionHurtsMoreNearItsCentreThanAtItsEdge` relies on the helper twice on the same scene enemy. The first blast at x 48 hits the enemy at 40 and gives its body a negative x velocity; the test asserts exactly that. The second `Enemy(40)` then puts the enemy back at 40, still moving left, before the blast at 41. Any check on the second push would pass just because of the leftover velocity, so the test only checks the push once.

I fix this in the helper rather than in the single test. The comment there is a promise to every caller, and the door test sets the velocity itself after two of its three calls to the helper, so zeroing it first changes nothing at those two. I could clear the body only inside the explosion test, but that leaves the helper's "standing still" untrue for the next test that relies on it.

Today the second blast starts from the first blast's velocity, say some vx < 0. Afterwards `velocity.x < 0` holds whether the blast at 41 pushed or not. With the fix, `Enemy(40)` leaves the velocity at `Vector2.zero`. The test asserts that directly, through the same `Rigidbody2D` it reads after the first blast. The check that the enemy moves left after `Explode(41, 0)` then proves a push from the nearer blast: the blast is to the right, so "away" is negative x. Rigidbody velocity reads back at once after it is set, so the zero check needs no frame in between.

The damage comparison stays as it is, and the health reset and blast positions are unchanged. The comment about which blast is 8 units away and which only 1 stays true. The melee and door tests start from a freshly loaded scene, where the enemy's body is probably at rest already, so clearing it there is harmless.

@@ -13,10 +13,11 @@
     static Enemy Enemy(float x)
     {
         // The same scene enemy is moved on every call, so a later call resets the enemy that an
-        // earlier call returned.
+        // earlier call returned, including any push its body still carries.
         Enemy enemy = Find<Enemy>();
         enemy.transform.position = new Vector3(x, 0);
         enemy.speed = new Vector2();
+        enemy.GetComponent<Rigidbody2D>().velocity = new Vector2();
         return enemy;
     }
 
@@ -63,12 +64,17 @@
         Explode(48, 0);
         // The first blast is 8 units away from the enemy and the second only 1.
         int atTheEdge = 10000 - enemy.health;
-        Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.x < 0); // pushed away
-
+        Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
+        Assert.True(body.velocity.x < 0); // pushed away
+
+        // The push from the first blast must not carry over into the second.
         enemy = Enemy(40);
+        Assert.Equal(Vector2.zero, body.velocity);
         enemy.health = 10000;
         Explode(41, 0);
         Assert.True(10000 - enemy.health > atTheEdge);
+        // Starting at rest, only the nearer blast can have moved the enemy to the left.
+        Assert.True(body.velocity.x < 0);
     }
 
     [Fact]
